An item line in the production monitor holds a required quantity and a quantity, but it offers no answer to the obvious question of how far along it is. Every screen has to work that out itself, including over-supply and lines with nothing required. The line should report how much is still short, never below zero, and its coverage from 0 to 100 percent. Stored figures must stay as they are.

The class is a plain holder: Quantity and PendingQty hand back whatever was put into them, and the header comment says that all values are stored exactly as set. Nothing relates the quantity to the requirement. With a requirement of 100 and a quantity of 60, a consumer has to do the subtraction itself to learn that 40 is missing, and has to remember that 120 against 100 means nothing is missing rather than minus 20. A percentage adds a division that fails when nothing is required. Those rules belong next to the two figures they depend on.

PendingQty looks like a tempting home for this, but its getter returns its own field and its setter accepts any value. Turning it into a calculation would discard what callers assign, and the pending figure may well be counted differently from a simple difference. I leave it alone and add two separate answers, GetShortQuantity and GetCoveredPercent. I make them methods rather than read-only properties on purpose. The objects are filled from an HQL query in the data layer and are probably passed on to a client afterwards; a new public property could turn up in serialized output, whereas a method does not.

The shortage is requiredquantity minus quantity when that is positive, and 0 otherwise. So 100 and 60 give 40, while 100 and 120 give 0. The percentage builds on the shortage so that the two cannot disagree about when a line is complete: no shortage means 100. For 100 and 60 it is 60 * 100 / 100, which is 60; for 100 and 120 it is 100, not 120. I leave the result unrounded, because how many decimals to display is a matter for the screen, and 1 out of 3 should not lose precision here.

The edge cases fall out of the order of the checks. A line with 0 required and 0 in quantity has no shortage, so it reports 100 and never reaches the division. A quantity of zero or less against a larger requirement reports 0, which also keeps a negative correction such as -5 from producing a negative percentage. Once both checks are passed, the quantity is above zero and the requirement is larger still, so the divisor is always positive. The shortage for -5 against 100 is 105, which I think is right, since that much really has to be made up.

The header comment needs a small addition, because the class now also offers two calculated results; its statement about stored values still holds. Tests should pin down the pairs 100/60, 100/120, 100/100, 0/0 and 100/-5 for both methods, and check that changing Quantity afterwards changes the answers, as nothing is cached. One more should show that PendingQty still returns exactly what was assigned, whatever the other two figures say.

@@ -3,7 +3,8 @@
  * code and name, unit code, and required, quantity, pending, inspection, rejected, sub-inspection
  * and inspect-inspection figures. It also carries its own list of ProductionMoniterPODetailsDTO
  * rows, and ProductionMonitorHeaderDTO collects these objects in ProductionMoniterItemDetailArray.
- * All values are stored exactly as set.
+ * All values are stored exactly as set. GetShortQuantity and GetCoveredPercent are worked out from
+ * the required quantity and the quantity on each call and are not stored.
  */
 namespace TalraVia.DTO.Item
 {
@@ -67,6 +68,35 @@
             get { return quantity; }
             set { quantity = value; }
         }
+
+        /// <summary>
+        /// Returns how much of RequiredQuantity is not covered by Quantity, or 0 when Quantity
+        /// reaches or exceeds it. PendingQty is neither read nor changed.
+        /// </summary>
+        public decimal GetShortQuantity()
+        {
+            decimal shortquantity = requiredquantity - quantity;
+            return shortquantity > 0 ? shortquantity : 0;
+        }
+
+        /// <summary>
+        /// Returns the share of RequiredQuantity covered by Quantity, from 0 to 100 and not rounded.
+        /// A line with nothing short, including one that requires nothing, counts as 100.
+        /// </summary>
+        public decimal GetCoveredPercent()
+        {
+            if (GetShortQuantity() == 0)
+            {
+                return 100;
+            }
+            if (quantity <= 0)
+            {
+                return 0;
+            }
+            // Here 0 < quantity < requiredquantity, so the divisor is never zero.
+            return quantity * 100 / requiredquantity;
+        }
+
         public decimal PendingQty
         {
             get { return pendingqty; }
